After the gamble state is entered, there is a half-second fade before the gamble scene exists and the base gamble state starts. Button presses in that window are still handled. Swap, and save with a lit button, read the missing scene and crash. Gamble, collect, plus and minus play their sounds and run the base behaviour on a gamble that has not started. Leaving the state without a scene also crashes while it reads the final amount. Presses during the entry fade should be ignored, and exit should work whether or not the scene was built.

Entering the state does not start the gamble at once. OnEnter disposes the coins, then fades the main scene assets and the bottom bar out over 0.5 s. Only in that fade's callback does it create `_GambleScene`, start the "GambleBg" loop and call `base.OnEnter()`. The comment there says outright that GetGambleScene returns null before then. The button handlers do not respect that window. Each one is a public override that the input layer can call at any moment, and none of them checks whether the gamble has begun.

The effects differ by handler. OnSwap reads `_GambleScene.IsSpinning` unconditionally. A swap press 0.2 s into the fade therefore finds `_GambleScene` null and throws a NullReferenceException. OnSave evaluates `button.Lit && _GambleScene.CanSaveMoney()`, so it crashes only when the save button is lit, because the `&&` short-circuits otherwise. OnGamble, OnCollect, OnPlus and OnMinus do not touch the field directly. They play "GambleSpin", "GambleCollect", "GamblePlus" or "GambleMinus" and forward to the base handler before `base.OnEnter()` has run. The base state probably works against GetGambleScene(), which still returns null then, so at best these presses act on a gamble that does not exist yet.

OnExit has the same gap in a smaller form. It assigns `PostGambleWin` from `_GambleScene.GetFinalGambleAmount()` on one line. On the next line it checks `_GambleScene != null` before disposing. The null check shows that a missing scene was expected, but the line above it would already have thrown.

I want the entry fade to be a dead zone for input. Each of the six button handlers should return straight away while `_GambleScene` is null: no sound and no call into the base. I use the field itself as the readiness test rather than a separate started flag. The callback assigns it immediately before `base.OnEnter()`, and OnExit sets it back to null. That means null covers exactly the time the base state is not running, and a second flag would only duplicate that and could drift from it. I also considered queuing presses and replaying them once the fade ends. A press made while the screen is still fading is not one the player expects to carry over, though, and replaying it would mean guessing at base behaviour. Dropping it is the predictable choice.

OnSpinComplete and OnSaveEnd stay unguarded. They are callbacks from the running gamble, not input, so they can only fire after the scene exists. OnPreExitComplete also stays as it is, because pre-exit follows a started gamble. The guard goes at the very top of each handler, before any sound. A press during the fade is then silent, which matches it having no effect.

In OnExit I move the final-amount read inside the existing null check. When a scene exists, `PostGambleWin` is still read before `Dispose()`, just as the comment requires. When none exists, `PostGambleWin` is left unchanged and nothing throws. The unload of the "Gamble" pack, the stop of "GambleBg", the clearing of RemoveGambleScreen and the call to `base.OnExit()` are unaffected. I reword the comment so it states the new condition.

With the new code, a swap press at 0.2 s returns early: no exception, no "GambleSwap", and `base.OnSwap` is not reached. A lit plus press at 0.2 s plays nothing and does not reach `base.OnPlus`, where before it played "GamblePlus" and forwarded. The same presses after the fade behave exactly as they do now, because the guard passes and the existing bodies run unchanged. A collect with a null button after the fade still plays "GambleCollect" after `base.OnCollect`.

A test should press every button handler before the fade callback fires and check three things: no exception, no gamble sound, and no base effect. It should then run the callback and confirm that the same presses behave as they did before. A second case should call OnExit with `_GambleScene` still null and check that it completes and leaves `PostGambleWin` untouched. A normal run should still write the final gamble amount on exit.

@@ -127,6 +127,13 @@
 
 		public override void OnGamble(Button button)
 		{
+			// Until the entry fade ends there is no gamble scene and the base state has not
+			// started, so presses during the fade are ignored by every button handler.
+			if( _GambleScene == null )
+			{
+				return;
+			}
+
 			if( button.State == Button.ButtonState.Normal )
 			{
 				AudioManager.PlayAudio("GambleSpin");
@@ -144,6 +151,11 @@
 
 		public override void OnSave(Button button)
 		{
+			if( _GambleScene == null )
+			{
+				return;
+			}
+
 			// The collect sound plays only when the button is lit and the scene allows saving.
 			if( button.Lit && _GambleScene.CanSaveMoney() )
 			{
@@ -155,6 +167,11 @@
 
 		public override void OnSwap(Button button)
 		{
+			if( _GambleScene == null )
+			{
+				return;
+			}
+
 			if( !_GambleScene.IsSpinning )
 			{
 				AudioManager.PlayAudio("GambleSwap");
@@ -165,6 +182,11 @@
 
 		public override void OnCollect(Button button)
 		{
+			if( _GambleScene == null )
+			{
+				return;
+			}
+
 			base.OnCollect(button);
 
 			// The base collect runs first. A null button counts as lit, so a collect without a
@@ -187,6 +209,11 @@
 
 		public override void OnPlus(Button button)
 		{
+			if( _GambleScene == null )
+			{
+				return;
+			}
+
 			if( button.Lit )
 			{
 				AudioManager.PlayAudio("GamblePlus");
@@ -197,6 +224,11 @@
 
 		public override void OnMinus(Button button)
 		{
+			if( _GambleScene == null )
+			{
+				return;
+			}
+
 			if( button.Lit )
 			{
 				AudioManager.PlayAudio("GambleMinus");
@@ -218,11 +250,12 @@
 
 			// The flag is cleared so the next gamble starts incomplete.
 			RemoveGambleScreen = false;
-			// The final amount is read before the scene is disposed and nulled below.
-			Game.GameController.CurrentRoundModel.CurrentSpin.PostGambleWin = _GambleScene.GetFinalGambleAmount();
-
+			// The final amount is only written when the gamble scene was built, and it is read
+			// before the scene is disposed and nulled below.
 			if( _GambleScene != null )
 			{
+				Game.GameController.CurrentRoundModel.CurrentSpin.PostGambleWin = _GambleScene.GetFinalGambleAmount();
+
 				_GambleScene.Dispose();
 			}
 
